A spline whose knot vector is not clamped, meaning that the end knots are not repeated, is converted into a wrong polyline. The result starts at the coordinate origin, returns close to it near the end, and then jumps to the last control point. Such splines should give only the real curve, from its true start to its true end. Clamped splines must keep their shape and exact end points. Definitions that describe no curve, because they have too few control points or knots or an empty parameter range, should return the existing negative error codes instead of points.

SplineCalc takes its parameter range from knots[0] to knots[knotNum - 1] and spreads the samples evenly over it. That is right only when the first and last knot values are repeated often enough to clamp the curve to its end control points. A B-spline of a given degree is properly defined only where degree + 1 basis functions are active, and that range runs from knots[degree] to knots[ctrlNum].

Outside that range the basis values do not add up to 1. The present code still sums the control points with those values, so each sample there is pulled towards (0, 0, 0). The nearer the parameter is to an outer knot, the stronger the pull, because the sum of the weights falls to zero there.

The last sample has a separate problem. It is never evaluated: the loops stop at resultLen - 2, and points[ctrlNum - 1] is then assigned directly. For a clamped knot vector the curve really does end on that control point. For an unclamped one it generally does not, so the polyline gets a final segment that does not belong to the curve.

A small example shows both effects. Take degree 2, knots 0, 1, 2, 3, 4, 5 and control points (10, 0), (20, 0), (20, 10). At sample 0 the knot value is 0 and j is 0, so the only term with a valid index gets coefficient 0 and the sample is the origin. At sample 1023 the knot value is about 4.995, only the third control point has a weight, about 0.000012, and the sample is again almost the origin. Sample 1024 is then set to (20, 10).

With the correct range the same input runs from knot value 2 to 3. The first sample becomes (15, 0), the midpoint of the first two control points, and the last becomes (20, 5), the midpoint of the last two. Sample 512 has knot value 2.5 under both ranges and gives (18.75, 1.25) either way. The basis calculation is therefore sound inside the valid range, and the fault lies in the limits and in the assigned end point.

Changing only knot0 and knotU is not enough, because the last sample has to be evaluated too. The present search for j runs on while the next knot is not greater than the parameter, up to knotNum - 1. At the end of a clamped vector it would go past the last span that has any width, and the coefficients there would be zero. The span search therefore needs its own rule for the end of the range.

The loop order also gets in the way. The degree is the outer loop and the sample is the inner one, which is why SplineBuf keeps a row per degree level and a column for every sample but the last. Evaluating one sample completely before the next one suits this problem better, because the end sample then takes the same path as all the others. I use de Boor's algorithm for that: it starts from the degree + 1 control points of the span and blends neighbours degree times. The scratch space shrinks to MAX_SPLINE_DEG + 1 points, and the constructor that allocated the rows has nothing left to do. The implicit parameterless constructor keeps new DxfSplineConvert_old() valid.

The span index j starts at degree and moves forward while knots[j + 1] is not greater than the sample's knot value and is still below knotU. The second condition holds j on the last span that has any width, even when the parameter equals knotU. Since knots[ctrlNum] is knotU, j never exceeds ctrlNum - 1, so the control points read for the span, points[j - degree] to points[j], always exist.

Division by zero cannot happen in the blending step. The lower knot of each ratio has an index of at most j, and the upper knot has an index of at least j + 1. The chosen span has a positive width, so the difference is positive as well. This makes the zero-width guards of the present recursion unnecessary, provided that an empty range is refused beforehand.

Clamped input should come out as it does today. With degree 2, knots 0, 0, 0, 1, 1, 1 and the same three control points, knots[2] is 0 and knots[3] is 1, which are also the first and last knot. Sample 512 is (17.5, 2.5) under both calculations. At the end every ratio is exactly 1, so the blend returns (20, 10) exactly, and at the start every ratio is 0 and it returns (10, 0). Samples in between may differ in the last digits, because the arithmetic runs in a different order.

Some inputs have no valid range at all. With ctrlNum not greater than degree there are not enough control points for a single span, yet the present check accepts any count from 1 upward. I return -4 for that, since -4 already reports a bad control point count. If knotNum is not greater than ctrlNum, then knots[ctrlNum] does not exist, and -3 fits because it already reports a bad knot count. If knots[ctrlNum] is not greater than knots[degree], the range is empty, and I return -5 together with the other knot value errors.

I do not demand exactly ctrlNum + degree + 1 knots. The present code limits the upper knot index with MIN to knotNum - 1, so a clamped list that lacks some of its repeated end knots still converts correctly. For example, degree 3 with four control points and knots 0, 0, 0, 0, 1, 1, 1 works today. A strict count would refuse it for no benefit, so the new evaluation keeps the same limit on the index.

FDXFcontrol.Settings.cs creates the converter and calls SplineToLines with flag 8, the degree from the spline definition and the length of its knot array. The signature stays the same, so that call needs no change. SplineCalc can already return negative codes, so the caller probably handles a negative result, but it is worth checking that it does not use one as a point count.

Tests should pin the unclamped example with first point (15, 0) and last point (20, 5), and check that no output point lies near the origin. The clamped example should start at exactly (10, 0) and end at exactly (20, 10). A case with a repeated inner knot would cover the span search, and the degree 3 list with seven knots would guard the index limit. Three more cases should cover the refusals: two control points at degree 2 for -4, as many knots as control points for -3, and all knots equal for -5.

@@ -2,8 +2,10 @@
  * Samples a B-spline, given by degree, knots and control points, at 1025 evenly spaced parameters,
  * then thins that polyline so that every kept chord stays within precision of the samples it
  * skips. SplineToLines drives the work: it has SplineCalc fill a fresh buffer, then runs a
- * backward pass from the end sample and a greedy forward pass from the start. SplineBuf is shared
- * scratch for basis values and is overwritten on each call.
+ * backward pass from the end sample and a greedy forward pass from the start. The samples cover
+ * knots[degree] to knots[ctrlNum], the range on which the curve is defined, so clamped and
+ * unclamped knot vectors are treated alike. SplineBuf is shared scratch for the control points
+ * being blended and is overwritten for each sample.
  */
 using System.Windows.Forms;
 
@@ -22,19 +24,9 @@
 		}
 
 		/// <summary>
-		/// One row per degree level and one column per sample except the last, which SplineCalc
-		/// sets directly.
+		/// The degree + 1 control points of one knot span, which SplinePoint blends in place.
 		/// </summary>
-		private double[][] SplineBuf = new double[MAX_SPLINE_DEG + 1][];
-
-		public DxfSplineConvert_old()
-		{
-			for (int n = 0; n < SplineBuf.Length; n++)
-			{
-				SplineBuf[n] = new double[MAX_SPLINE_LEN - 1];
-			}
-
-		}
+		private DxfSplineConvert.t_xyz[] SplineBuf = new DxfSplineConvert.t_xyz[MAX_SPLINE_DEG + 1];
 
 		/**	指定個数の配列に直す
 
@@ -42,7 +34,7 @@
 			@param degree  [i] 曲線の次数
 			@param knotNum [i] ノット数
 			@param ctrlNum [i] 制御点数
-			@param knots   [i] ノット列
+			@param knots   [i] ノット列 (曲線の範囲は knots[degree] から knots[ctrlNum] まで)
 			@param ctrlPnts[i] 制御点の座標
 			@param oResult [o] 結果座標系列
 			@return エラー 0 正常 not 0: エラー
@@ -61,8 +53,7 @@
 			int result = 0;	// oResult
 			// SplineCalc never changes resultLen, so the curve is always sampled at 1025 points.
 			int pathNum = MAX_SPLINE_LEN;
-			// A new array starts zeroed, and SplineCalc adds weighted control points onto
-			// oResult[k], so each sample sums from zero.
+			// On success SplineCalc has assigned every element, first and last sample included.
 			var pathPoints = new DxfSplineConvert.t_xyz[pathNum];
 			int err = SplineCalc(
 							flag, degree, knotNum, ctrlNum, knots, points, ref pathNum, ref pathPoints);
@@ -143,8 +134,8 @@
 
 			flag   [i] 制御点の重みを使用する場合は 1,
 			degree  [i] 曲線の次数,
-			knotNum [i] ノット数,
-			ctrlNum [i] 制御点数,
+			knotNum [i] ノット数 (ctrlNum より大きいこと),
+			ctrlNum [i] 制御点数 (degree より大きいこと),
 			knots   [i] ノット列,
 			ctrlPnts[i] 制御点の座標,
 			resultLen [i] 結果座標系列の数,
@@ -171,7 +162,9 @@
 			if ((flag & (1 | 2 | 4)) == 7) return -1;
 			if (degree < 1 || MAX_SPLINE_DEG < degree) return -2;
 			if (knotNum < 2 || MAX_SPLINE_KNOT < knotNum) return -3;
-			if (ctrlNum < 1 || MAX_SPLINE_CTRL < ctrlNum) return -4;
+			// One span needs degree + 1 control points, and the curve ends at knots[ctrlNum].
+			if (ctrlNum <= degree || MAX_SPLINE_CTRL < ctrlNum) return -4;
+			if (knotNum <= ctrlNum) return -3;
 
 			/* ノットの昇順を検査 */
 			for (i = 1; i < knotNum; i++)
@@ -183,72 +176,74 @@
 			if (resultLen < 2 || MAX_SPLINE_LEN < resultLen) return -6;
 
 			/* 曲線定義の始点終点 */
-			knot0 = knots[0];
-			knotU = knots[knotNum - 1];
-
-			/* SplineBuf[0][k] = 1.0 */
-			for (i = 0; i < resultLen - 1; i++)
-			{
-				// The degree-0 basis starts at 1 for every sample. The higher rows are cleared
-				// because the recursion reads each row before writing it.
-				SplineBuf[0][i] = 1.0;
-				for (int n = 1; n < SplineBuf.Length; n++) SplineBuf[n][i] = 0.0;
-			}
-			for (i = 1; i <= degree; i++)
+			// Only between these two knots do the basis values add up to 1. With clamped knots
+			// they have the same values as the first and the last knot.
+			knot0 = knots[degree];
+			knotU = knots[ctrlNum];
+			if (knotU <= knot0) return -5;
+
+			int j = degree;
+			for (i = 0; i < resultLen; i++)
 			{	/* 曲線補間 */
-				int j = 0;
-				bool cntflg = (i == degree);
-
-				for (int k = 0; k < resultLen - 1; k++)
+				// For example, i = 512 of 1025 samples on a range from 2 to 3 gives u = 0.5 and a
+				// knot value of 2.5.
+				double u = i / (double)(resultLen - 1);	// u : 0.0 ~ 1.0
+
+				double knot = knot0 * (1.0 - u) + knotU * u;
+
+				// j only moves forward, because knot grows with i. It stops at the last span that
+				// has a width, so the end sample at knotU is evaluated like any other.
+				while (knots[j + 1] <= knot && knots[j + 1] < knotU)
+					j++;
+
+				oResult[i] = SplinePoint(degree, knotNum, knots, points, j, knot);
+			}
+
+			return 0;
+		}
+
+		/**	曲線上の 1 点の計算 (de Boor のアルゴリズム)
+
+			degree  [i] 曲線の次数,
+			knotNum [i] ノット数,
+			knots   [i] ノット列,
+			points  [i] 制御点の座標,
+			j       [i] knot を含む区間の番号 (knots[j] < knots[j + 1] であること),
+			knot    [i] 計算する位置のノット値
+
+			@return 曲線上の座標
+		 */
+		private DxfSplineConvert.t_xyz SplinePoint(
+						int degree,
+						int knotNum,
+						double[] knots,
+						DxfSplineConvert.t_xyz[] points,
+						int j,
+						double knot
+						)
+		{
+			/* 区間に影響する制御点のみ取り出す */
+			for (int l = 0; l <= degree; l++)
+			{
+				SplineBuf[l] = points[j - degree + l];
+			}
+
+			for (int i = 1; i <= degree; i++)
+			{
+				// l runs downward so that SplineBuf[l - 1] still holds the previous level's point
+				// when SplineBuf[l] is computed.
+				for (int l = degree; i <= l; l--)
 				{
-					var point = oResult[k];
-					// For example, k = 512 of 1025 samples with knots running from 0 to 1 gives u
-					// = 0.5 and a knot value of 0.5.
-					double u = k / (double)(resultLen - 1);	// u : 0.0 ~ 1.0
-
-					double knot = knot0 * (1.0 - u) + knotU * u;
-
-					// Within one degree pass j only moves forward, because knot grows with k.
-					while (j + 1 < knotNum && knots[j + 1] <= knot)
-						j++;	// 重みによる 2 項係数が 0 でないものを検索
-
-					int l;
-					// l runs downward so that SplineBuf[l - 1][k] still holds the previous
-					// degree's value when level l is computed.
-					for (l = i; 0 <= l; l--)
-					{	/* コントロールポイントの係数を求める */
-						int t = j - l;
-						if (0 <= t)
-						{
-							double c = SplineBuf[l][k];	/* コントロールポイント係数 */
-							double c0 = 0 < l ? SplineBuf[l - 1][k] : 0.0;
-							// MIN clamps the span end to the last knot. A zero-width span leaves
-							// v0 or v1 at 0, so no division by zero happens.
-							double v0 = (t < knotNum ? knots[MIN(t + i, knotNum - 1)] - knots[t] : 0.0);
-							if (v0 != 0.0) v0 = (knot - knots[t]) / v0;
-							double v1 = (t + 1 < knotNum
-									? knots[MIN(t + 1 + i, knotNum - 1)] - knots[t + 1] : 0.0);
-							if (v1 != 0.0) v1 = (knots[MIN(t + 1 + i, knotNum - 1)] - knot) / v1;
-							c = c * v0 + c0 * v1;
-							SplineBuf[l][k] = c;
-
-							// Control points are summed only on the final degree pass, and t <
-							// ctrlNum skips basis terms that have no control point.
-							if (cntflg && t < ctrlNum)
-							{
-								// 折れ線のコントロールポイントを求める
-								point = point + points[t] * c;
-								oResult[k] = point;
-							}
-						}
-					}
+					int t = j - degree + l;
+					// MIN clamps the upper index to the last knot. t <= j and the upper index is
+					// at least j + 1, so the width is never 0.
+					double width = knots[MIN(t + degree + 1 - i, knotNum - 1)] - knots[t];
+					double v = (knot - knots[t]) / width;
+					SplineBuf[l] = SplineBuf[l - 1] * (1.0 - v) + SplineBuf[l] * v;
 				}
 			}
 
-			/* 最後の部分のみ代入する */
-			oResult[resultLen - 1] = points[ctrlNum - 1];	// endン点
-
-			return 0;
+			return SplineBuf[degree];
 		}
 
 	}
